The Cortex tests always start on the device's default receiver, and a test that needs another receiver has to switch to it partway through. Worse, switching works through a process-wide environment variable that nothing clears. A later test may start a fresh device that still takes the receiver an earlier test plugged in, so the S-BUS checks then depend on test order. Starting a test should always give the default receiver unless the test asks for a different one, and it should be able to ask for that receiver up front. Cases that start directly on a cable loom and on a PPM receiver should cover this.

Every test here starts with StartCortex, which opens the expert screens with OpenExpert("40") and waits until CortexDashboard and CortexNavi are shown. The receiver the device feeds is never chosen at that point. The only way to change it is PlugReceiver. That method writes the signal's integer into the BD32_INPUT_SIGNAL environment variable, waits until the live output_signal matches, and then resets the models so they are rebuilt from the new receiver.

The environment variable belongs to the process, not to the test. Once ChannelAssignmentShowsChannelsAndSignalsAndBindsASatellite has plugged PWM_SINGLE_CHANNEL, or the diagnosis test has plugged PPM_SUM, the variable keeps that value for everything that runs afterwards in the same process. The next StartCortex opens a fresh device, and that device probably reads the variable the same way it does when PlugReceiver sets it.

Take an example. The diagnosis test ends with the variable holding (int)PPM_SUM. If the channel assignment test runs next, its device would probably come up feeding PPM. The check that inputSignal reads "FUTABA S-BUS", and the one that the servo type panel is hidden, would then fail for reasons unrelated to that test. Today the outcome depends on the order in which xUnit happens to run the facts.

The cure belongs in StartCortex, because every test passes through it. It clears the variable before OpenExpert, passing null to Environment.SetEnvironmentVariable, which removes it. That puts the process back into the state the default tests were written for. Those tests assert FUTABA S-BUS with the variable never set, so an unset variable means the default receiver. Clearing it before the device starts matters, rather than clearing it at the end of the tests that set it. A test that fails midway never reaches its cleanup line. It also keeps the rule in one place instead of in every test that plugs a receiver.

The second need is an option to begin on another receiver. Today a test that cares only about PPM behaviour has to open the default first and then re-plug. The diagnosis test shows this: it checks failsafe for PPM only after a whole S-BUS pass. StartCortex therefore takes an optional CortexModel.CortexInputSignal? that defaults to null. With null nothing changes for the existing callers: they still get the firmware string and the two panels shown. With a value, StartCortex calls PlugReceiver with it once the panels are up.

I considered setting the variable to the wanted signal before OpenExpert and skipping the reset. That would be a path the tests have never exercised. It also leaves it open whether the first model is built before the device reports the new signal. PlugReceiver already handles exactly that ordering: it waits for live.output_signal and only then resets the models. Reusing it means a test started on a cable loom gets the same guarantees as one that plugs the loom midway. The existing tests already show the navigation buttons still work straight after PlugReceiver, because both existing callers click a Cortex button right after it.

The variable's name now appears twice, in the clearing and in PlugReceiver. I give it a single constant, InputSignalVariable, so the two uses cannot drift apart. Its value stays "BD32_INPUT_SIGNAL", since the device side reads that name. The file header says each test begins with StartCortex, so I extend that sentence to mention the option. I also extend the comment above StartCortex to say what it now guarantees about the receiver.

Two new facts pin the option down. The first starts on PWM_SINGLE_CHANNEL and opens channel assignment once. It checks that the servo type panel is shown on that first opening and that the texts read "2x CABLE LOOM" and "2x SINGLE CHANNELS". It also checks that the dual receiver panel stays hidden and that the live output_signal is the plugged value. These are the values the existing test reaches only after leaving and reopening the panel.

The second starts on PPM_SUM and opens diagnosis. It checks that the servos lock with setup_state 2 and that panelFailsafe becomes active. It then checks that returning to the dashboard puts setup_state back to 0. It reads the bindings through Find after the panel is shown, not from an object held over a re-plug, so it sees the panel as opened for PPM.

Nothing in the existing tests loosens. Their StartCortex() calls keep the default, and every assertion stays as it is. The one observable difference is that their device now reliably starts on the default receiver, whatever ran before them. The new tests also leave the variable set when they finish, which is harmless now, because the next StartCortex clears it first.

@@ -2,7 +2,8 @@
  * Tests of the Cortex expert screens drive the running program by control name through Do: "name
  * ?" reads what a control shows, "name = value" sets it, and "name Method" invokes it. They then
  * check the result in App.CortexModel and in the device's memory, through the settings, live and
- * csdata parts of RenveTorProcess.BD32_ARRAY. Each test begins with StartCortex. Most changes are
+ * csdata parts of RenveTorProcess.BD32_ARRAY. Each test begins with StartCortex, which gives the
+ * device its default receiver unless the test names another one to start on. Most changes are
  * awaited through Until, whose result is asserted, because model, screen and device update over
  * frames rather than at once.
  */
@@ -14,13 +15,23 @@
 
 public class CortexTests : ScreenTest
 {
+    // The variable through which the device learns which receiver is plugged into it.
+    const string InputSignalVariable = "BD32_INPUT_SIGNAL";
+
     // A Cortex of its own (a fresh device), its expert screens open; returns its firmware.
-    string StartCortex()
-    {
+    // Without a signal the device feeds its default receiver, whatever an earlier test plugged
+    // in; with one, that receiver is plugged in before the test begins.
+    string StartCortex(CortexModel.CortexInputSignal? signal = null)
+    {
+        // The variable belongs to the process and outlives the test that set it, so it is
+        // cleared before the device starts.
+        Environment.SetEnvironmentVariable(InputSignalVariable, null);
         // Both the dashboard and the navigation panel must be shown before any test clicks
         // buttons, since their buttons are what Do reaches.
         string firmware = OpenExpert("40");
         Assert.True(Until(() => App.IsPanelShown("CortexDashboard") && App.IsPanelShown("CortexNavi")));
+        if (signal.HasValue)
+            PlugReceiver(signal.Value);
         return firmware;
     }
 
@@ -36,7 +47,7 @@
         // The device is told the new signal first, and the models are reset only once its live
         // output shows that signal; resetting earlier would rebuild the model from the old
         // receiver.
-        Environment.SetEnvironmentVariable("BD32_INPUT_SIGNAL", ((int)signal).ToString());
+        Environment.SetEnvironmentVariable(InputSignalVariable, ((int)signal).ToString());
         Assert.True(Until(() => RenveTorProcess.BD32_ARRAY.live.output_signal == (int)signal));
         App.ResetModels();
         Assert.True(Until(() => App.CortexModel != null));
@@ -106,6 +117,20 @@
         Assert.True(Until(() => Find<CortexChannelAssignmentBindings>().panelServoType.gameObject.activeSelf));
         Assert.Equal("2x SINGLE CHANNELS", Do("outputSignal ?"));
         Assert.Equal("2x CABLE LOOM", Do("inputSignal ?"));
+        Assert.False(Find<CortexChannelAssignmentBindings>().panelDualRx.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ChannelAssignmentShowsTheServoTypePanelWhenStartedOnACableLoom()
+    {
+        StartCortex(CortexModel.CortexInputSignal.PWM_SINGLE_CHANNEL);
+        Assert.Equal((int)CortexModel.CortexInputSignal.PWM_SINGLE_CHANNEL, RenveTorProcess.BD32_ARRAY.live.output_signal);
+        // Started on the cable loom, the first opening of the panel already reads the model built
+        // for it, with no leaving and reopening.
+        Do("buttonChannelAssignment OnPointerClick");
+        Assert.True(Until(() => App.IsPanelShown("CortexChannelAssignment") && Find<CortexChannelAssignmentBindings>().panelServoType.gameObject.activeSelf));
+        Assert.Equal("2x CABLE LOOM", Do("inputSignal ?"));
+        Assert.Equal("2x SINGLE CHANNELS", Do("outputSignal ?"));
         Assert.False(Find<CortexChannelAssignmentBindings>().panelDualRx.gameObject.activeSelf);
     }
 
@@ -228,6 +253,20 @@
     }
 
     [Fact]
+    public void DiagnosisShowsFailsafeWhenStartedOnAPpmReceiver()
+    {
+        StartCortex(CortexModel.CortexInputSignal.PPM_SUM);
+        Do("buttonDiagnosis OnPointerClick");
+        Assert.True(Until(() => App.IsPanelShown("CortexDiagnosis") && RenveTorProcess.BD32_ARRAY.csdata.setup_state == 2), "servos locked");
+        // The bindings are found after the panel is shown, so the failsafe panel is the one opened
+        // for the PPM receiver from the start.
+        Assert.True(Until(() => Find<CortexDiagnosisBindings>().panelFailsafe.gameObject.activeSelf));
+
+        Do("buttonDashboard OnPointerClick");
+        Assert.True(Until(() => RenveTorProcess.BD32_ARRAY.csdata.setup_state == 0), "unlocked on leaving");
+    }
+
+    [Fact]
     public void SaveAndLoadSettingsAsXml()
     {
         StartCortex();
